On the general fan-coil page, six settings (manual switching in frost mode, number of stages, stage status, both stage output variants and the stage output format) each spell out the same rule: they apply only when the setting at [7][0][1] or the one at [7][2][1] exists and holds 4. Those paths depend on position, so any move in the parameter tree has to be followed six times, and a missed copy would show or hide one setting wrongly without any error. The page should state this rule once for all six. Every setting must appear and disappear exactly as it does today.

Each of the six Exists getters has the same skeleton. It returns false when ParentParameter.Exists is false, then evaluates one long condition over two settings, Application.Parameters[7].Parameters[0].Parameters[1] and Application.Parameters[7].Parameters[2].Parameters[1], and returns true when either of them exists and converts to 4. Otherwise it returns false. The two stage output variants wrap that condition in a further test on Application.Parameters[1].Parameters[12], wanting 0 in the Visible one and 1 in the Invisible one.

The weakness lies in how the rule is written down, not in what it yields. Every copy writes each index path twice, once for Exists and once for ParameterValue, so the shared condition alone accounts for four full paths per setting and twenty-four across the six. The indices are bare positions. If an entry is ever inserted ahead of one of those targets, all of them have to be corrected together, and the compiler cannot help, because a wrong index still gives a perfectly valid Parameter.

A slip of that kind would also be hard to notice. Say five copies follow a move and the stage count does not: the page would still open, the other settings would come and go properly, and only the stage count would answer to some unrelated setting. Nothing throws unless the stale index happens to run off the end of an array. That is why I want the rule in a single place, even though today's results are right.

I put two small private static methods and a constant at the top of Pag_FanCoilAllgemein. SettingHolds takes a setting and a value and answers whether the setting exists and its ParameterValue converts to that value. FanCoilConditionHolds takes the application and joins two SettingHolds calls, one for each path, with an or. The constant FanCoilValue carries the 4. All the settings concerned are nested inside this class, so they can call private members of it and nothing new becomes reachable from outside the page.

The other design the code suggests is a common base class that overrides Exists, with the six settings deriving from it. That would drop the getter from four of them, but the two stage output variants would still need a hook for their extra test. It would also put a new public type between those settings and Parameter, since a public class cannot derive from a less accessible one. That is a lot of structure for one boolean rule. With static methods every setting keeps Parameter as its direct base and a getter that can be read on the spot.

I also considered letting the page itself carry the condition, so that the parent check would cover it. That is tempting because all six settings test the same thing, but it would hide every child of the page, including any that follow a different rule. I would have to check each remaining child before claiming it is equivalent, and the goal here is to leave visibility alone, so the condition stays with the settings that already use it.

The order of evaluation matters and I keep it. Each getter still asks ParentParameter.Exists first and stops there when it is false, because the conditional and skips the rest. Within SettingHolds, Exists comes before Convert.ToInt64, so a hidden setting is never converted and its stored value never counts. In FanCoilConditionHolds the second path is reached only when the first test fails, just as the present or behaves.

Take a case where the parent exists, [7][0][1] is hidden but still stores 4, and [7][2][1] is present with 4. At present the first branch of the long condition fails on Exists, the second succeeds, and the frost setting returns true. Afterwards the first SettingHolds call returns false on Exists, the second returns true, and the getter returns true as well. If both are present and hold 3, both branches fail today and both calls fail afterwards, so the answer is false either way.

For the two variants, take the parent present, [1][12] present with 1 and [7][2][1] present with 4. The Visible getter today fails its outer test and falls through to return false, while the Invisible one passes the outer test and then the inner one and returns true. Written as a chain of three conditions, Visible stops at SettingHolds with 0 and Invisible goes on to FanCoilConditionHolds, giving the same false and true. A value of 2, or a hidden [1][12], leaves both false before and after.

There is one small difference in how the tree is walked. Today each branch goes down its path once for Exists and again for ParameterValue; afterwards the path is resolved once and the resulting Parameter is asked both questions. As long as the tree hands back the same object on both walks, which it probably does, nobody can tell them apart. If an index were out of range, the lookup would still throw from inside the Exists getter, so the kind of failure does not change either.

The extra test on [1][12] stays inside the two variants instead of getting a shared method. Its path now stands once in each of them, with the wanted value, 0 or 1, right beside it. That difference is the whole point of having a pair, and I think it reads best at the place where it is decided. A method that took the expected value would save almost nothing and would push the one interesting detail out of sight.

Some comments have to move with the code. The frost summary says the shared condition stands below, which stops being true, so it should speak of the page's condition instead. The explanation of the two branches, with its example of a hidden first setting, belongs next to FanCoilConditionHolds. The examples for the Visible variant and for the format setting are still right and worth keeping. The remarks that only announce yet another copy of the same test have nothing left to describe.

For the rest of the program nothing should look different. The class names, the base type and the public Exists property stay as they are, and the constructors and their Initialize arguments are not part of this at all. Settings in this program are made through a static Create that takes the owning parameter, and that way of building them is unaffected. No stored value or option number is involved, only the question of whether a setting applies.

A test should pin the truth table for all six settings instead of checking that they share code. With the parent visible I would cover 4 at the first path only, 4 at the second only, 4 at neither, and 4 stored in a setting that is itself hidden, each against the expected answer. The variants need those rows for [1][12] at 0, at 1 and at some other value, with the check that they are never both true. One more row with a hidden parent and everything else satisfied should give false throughout.

@@ -16,6 +16,30 @@
     public partial class App_BuRTC : Application {
         public partial class Pag_FanCoilEinstellungen : Parameter {
             public partial class Pag_FanCoilAllgemein : Parameter {
+                /// <summary>
+                /// The value that [7][0][1] or [7][2][1] must hold for the settings that follow
+                /// the shared fan-coil condition.
+                /// </summary>
+                private const Int64 FanCoilValue = 4;
+                /// <summary>
+                /// The shared fan-coil condition of this page: [7][0][1] or [7][2][1] exists and
+                /// holds FanCoilValue. Either one alone is enough. Example: [7][0][1] hidden and
+                /// [7][2][1] present with 4 gives true. Both present with 3 gives false.
+                /// </summary>
+                private static Boolean FanCoilConditionHolds(Application application) {
+                    // Both paths go by position, so they must follow any move of these two
+                    // settings in their Parameters arrays.
+                    return SettingHolds(application.Parameters[7].Parameters[0].Parameters[1], FanCoilValue)
+                        || SettingHolds(application.Parameters[7].Parameters[2].Parameters[1], FanCoilValue);
+                }
+                /// <summary>
+                /// True when the setting exists and its value equals the given one. Exists is
+                /// tested before ParameterValue is converted, so a hidden setting never counts,
+                /// whatever it still stores.
+                /// </summary>
+                private static Boolean SettingHolds(Parameter setting, Int64 value) {
+                    return setting.Exists && Convert.ToInt64(setting.ParameterValue) == value;
+                }
                 public partial class Par_CFFanCoil1_ManuellSchaltenLuefterstufen : Parameter {
                     /// <summary>
                     /// Option table for manual fan-stage switching: the automatic text key stores 0
@@ -40,7 +64,7 @@
                 }
                 /// <summary>
                 /// Setting for manual switching in frost mode. It exists only when its parent
-                /// exists and the shared fan-coil condition below holds.
+                /// exists and the shared fan-coil condition of this page holds.
                 /// </summary>
                 public class Par_CFFanCoil1_ManuellSchaltenFrost : Parameter {
                     /// <summary>
@@ -48,17 +72,7 @@
                     /// matter what the other settings hold.
                     /// </summary>
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
-                            // The two branches are ORed, and each one tests Exists before
-                            // converting ParameterValue, so a hidden setting never counts even if
-                            // it still stores 4. Example: [7][0][1] hidden and [7][2][1] present
-                            // with 4 gives true. Both present with 3 gives false.
-                            if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                return true;
-                            }
-                            return false;
+                            return ParentParameter.Exists && FanCoilConditionHolds(Application);
                         }
                     }
                     /// <summary>
@@ -98,15 +112,7 @@
                 /// </summary>
                 public class Par_CFFanCoil1_AnzahlLuefterstufen : Parameter {
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
-                            // Same OR of the [7][0][1] and [7][2][1] tests, each guarded by
-                            // Exists, so either branch alone is enough.
-                            if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                return true;
-                            }
-                            return false;
+                            return ParentParameter.Exists && FanCoilConditionHolds(Application);
                         }
                     }
                     private Par_CFFanCoil1_AnzahlLuefterstufen(Parameter parameter)
@@ -141,15 +147,7 @@
                 /// </summary>
                 public class Par_CFFanCoil1_StufenStatus : Parameter {
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
-                            // Same OR of the two guarded tests. If neither [7][0][1] nor [7][2][1]
-                            // exists, the result is false whatever their stored values.
-                            if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                return true;
-                            }
-                            return false;
+                            return ParentParameter.Exists && FanCoilConditionHolds(Application);
                         }
                     }
                     private Par_CFFanCoil1_StufenStatus(Parameter parameter)
@@ -178,19 +176,13 @@
                 /// </summary>
                 public class Par_CFFanCoil2_StufenAusgabeVisible : Parameter {
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
-                            // This outer test must pass before the shared fan-coil condition is
+                            // The [1][12] test must pass before the shared fan-coil condition is
                             // even evaluated. Example: [1][12] = 0 and [7][2][1] = 4 gives true.
                             // [1][12] = 1 gives false here but true for the Invisible twin under
                             // the same fan-coil condition.
-                            if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0)) {
-                                if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            return ParentParameter.Exists
+                                && SettingHolds(Application.Parameters[1].Parameters[12], 0)
+                                && FanCoilConditionHolds(Application);
                         }
                     }
                     private Par_CFFanCoil2_StufenAusgabeVisible(Parameter parameter)
@@ -227,17 +219,11 @@
                 /// </summary>
                 public class Par_CFFanCoil2_StufenAusgabeInvisible : Parameter {
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
-                            // The outer test requires [1][12] to exist and hold 1. The inner
-                            // fan-coil condition is the same as in the Visible twin.
-                            if((Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1)) {
-                                if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            // Only the value wanted at [1][12] differs from the Visible twin: 1
+                            // here, 0 there.
+                            return ParentParameter.Exists
+                                && SettingHolds(Application.Parameters[1].Parameters[12], 1)
+                                && FanCoilConditionHolds(Application);
                         }
                     }
                     private Par_CFFanCoil2_StufenAusgabeInvisible(Parameter parameter)
@@ -272,15 +258,9 @@
                 /// </summary>
                 public class Par_CFFanCoil2_FormatStufenAusgabe : Parameter {
                     public override Boolean Exists { get {
-                            if((ParentParameter.Exists) == false) {
-                                return false;
-                            }
                             // Example: [7][0][1] = 4 with [1][12] = 1 still gives true, while the
                             // Visible twin would be false.
-                            if((Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4) || (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)) {
-                                return true;
-                            }
-                            return false;
+                            return ParentParameter.Exists && FanCoilConditionHolds(Application);
                         }
                     }
                     private Par_CFFanCoil2_FormatStufenAusgabe(Parameter parameter)
